Each row of the E15 query carries its composite key in FiltroRep, but the service gives no way to hand that key back and receive the row. A caller has to filter on the FiltroRep text itself, which makes the database build and compare that string instead of comparing the key columns. Callers should be able to ask for the row behind a given FiltroRep value, through a regular operation and a JSON one, with the match made on the key columns. A value not in the FiltroRep format should be refused with a clear error. Existing queries and the FiltroRep text must stay as they are.

The projection builds FiltroRep by joining five labelled columns, SERIE_ECF, MF_ADICIONAL, USUARIO_ECF, COO and ITEM, with "{#}" between them. It sits beside TabelaRep, so a consumer receives a row along with a string that identifies it. What is missing is the way back: the format is written in one long expression, and no operation here takes such a string and finds the row. A consumer who keeps the key must compare the FiltroRep property or take the string apart on its own side.

Comparing the property works, but it is a poor lookup. FiltroRep is not a column; it is a concatenation with two SqlFunctions.StringConvert calls and two Trim calls inside. A condition on it becomes a condition on that whole expression, so the server probably has to compute the string for row after row before it can decide. The same information is already there as plain columns, and comparing those gives the database something it can match directly.

Taking the string apart in each client is no better, because it spreads the knowledge of labels, order and separator outside the code that defines them. The service writes the format, so the service should read it. I therefore want one more query that accepts a FiltroRep value, reads the five values out of it and filters on the corresponding properties, and a JSON counterpart, since this service already offers the E15 rows that way.

Writer and reader have to agree on the labels, so both should use the same constants. In the projection, the literals become private const strings, which the compiler still places in the expression as constant values, so the produced text is the same. A static array of labels would be tidier for the reader, but the query provider cannot translate an array index inside the projection. So the constants serve the projection and the reader arranges them in a local array. Their names carry E15 because this is a partial class and other entities probably have keys of their own with different columns.

The new query starts from GetLjEcfAc1704E15 instead of going to the object context. That method hands its query to OnSearching by ref, and OnSearching may replace it, so composing on the returned query keeps whatever that step does. It also avoids a second copy of the long projection. I build that query before reading the key, so anything the base method refuses is refused first, whatever the argument looks like. The method keeps its name and lack of parameters; the NoAssociations file for E14 calls it with no arguments, and that call has to go on working.

Take "SERIE_ECF=BE01{#}MF_ADICIONAL=A{#}USUARIO_ECF=3{#}COO=000123{#}ITEM=2". Today the only use for it is a text comparison against the computed FiltroRep. With the new query it splits into five pieces, the labels are stripped, and the filter becomes SerieEcf equal to BE01, MfAdicional equal to A, UsuarioEcf equal to 3, Coo equal to 000123 and Item equal to 2. Coo stays text, so its leading zeros survive. If the final ITEM pair is missing there are only four pieces, and the caller gets a DomainException whose message is "Invalid FiltroRep: " followed by the value that was sent.

I prefer an exception to an empty result for bad input. An empty result should mean that the key is well formed and no such row exists; using it for a truncated string would hide a fault in the caller. A null argument, a wrong number of pieces, labels in another order and a non-numeric USUARIO_ECF or ITEM all end in that same message. DomainException is the type meant to carry an explanation to a client of these services, so no new exception type is needed.

The two numeric columns need a little care. The projection casts them to decimal? before turning them into text, which tells me they are numeric but not which type they are. The filter applies the same cast and compares with a parsed decimal, so it holds for any numeric type. Parsing uses the invariant culture and allows only a leading sign, because StringConvert without a decimals argument writes whole numbers. I assume the columns hold whole numbers, which the ITEM and USUARIO_ECF names make probable but the entity model should confirm. The cast may keep an index from helping on those two columns, yet the three text columns remain plain comparisons.

Text values are passed on without trimming. If a serial number is stored padded with blanks, FiltroRep contains those blanks, and the column should be compared with exactly what was written. One limit follows from the format: a text value that itself contains "{#}" produces extra pieces and is refused. Guessing where such a value ends would risk returning the wrong row, so a refusal is the honest answer.

On the service side, the new regular operation uses HasSideEffects = true and the same two authorization attributes as the main query. The JSON operation follows its existing neighbour with HasSideEffects=false and the same attributes, and delegates to the regular one, so the key is read in one place. Because that JSON call is a GET, its client has to escape the "#" and braces in the parameter. The header comment at the top should also mention the two new entry points.

A test should take a row from the main query, pass its FiltroRep to the new operation and get that row back, with a second row differing only in ITEM to prove that the last column counts. It should also pin the exact FiltroRep text for a known row, since the projection now uses constants. The refusals deserve one case each: null, four pieces, swapped labels and ITEM=abc. A well-formed key with no matching row should give an empty result without an exception.

@@ -3,13 +3,15 @@
  * into LjEcfAc1704E15 objects, adding a composite key string and the source table name to each
  * row. The main query first runs an authorization check, passes the query to
  * LjEcfAc1704E15.OnSearching, and returns it. A JSON entry point returns the query from
- * GetLjEcfAc1704E15NoAssociations.
+ * GetLjEcfAc1704E15NoAssociations. Two further entry points, one of them for JSON, take a
+ * FiltroRep value and return the rows with that composite key.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Objects.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -20,6 +22,14 @@
     // Implements application logic using the POS9508 context.
     public partial class LjEtlLjEcfACDomainService : LinqToEntitiesDomainService<POS9508>, Beltaro.Data.IDataServiceContext
     {
+        // Parts of the E15 FiltroRep format, shared by the projection that writes it and by
+        // LerFiltroRepE15, which reads it.
+        private const string FiltroRepE15Separador = "{#}";
+        private const string FiltroRepE15SerieEcf = "SERIE_ECF=";
+        private const string FiltroRepE15MfAdicional = "MF_ADICIONAL=";
+        private const string FiltroRepE15UsuarioEcf = "USUARIO_ECF=";
+        private const string FiltroRepE15Coo = "COO=";
+        private const string FiltroRepE15Item = "ITEM=";
 
         [Query(HasSideEffects = true)]
         [LjEcfAc1704E15QueryCustomAuthorization]
@@ -82,7 +92,11 @@
                     ValorTotalLiqItem = entity0.VALOR_TOTAL_LIQ_ITEM, 
                     ValorUnit = entity0.VALOR_UNIT, 
                     
-                    FiltroRep = ("SERIE_ECF=" + entity0.SERIE_ECF + "{#}MF_ADICIONAL=" + entity0.MF_ADICIONAL + "{#}USUARIO_ECF=" + SqlFunctions.StringConvert(((decimal?)entity0.USUARIO_ECF)).Trim() + "{#}COO=" + entity0.COO + "{#}ITEM=" + SqlFunctions.StringConvert(((decimal?)entity0.ITEM)).Trim()), 
+                    FiltroRep = (FiltroRepE15SerieEcf + entity0.SERIE_ECF
+                        + (FiltroRepE15Separador + FiltroRepE15MfAdicional) + entity0.MF_ADICIONAL
+                        + (FiltroRepE15Separador + FiltroRepE15UsuarioEcf) + SqlFunctions.StringConvert(((decimal?)entity0.USUARIO_ECF)).Trim()
+                        + (FiltroRepE15Separador + FiltroRepE15Coo) + entity0.COO
+                        + (FiltroRepE15Separador + FiltroRepE15Item) + SqlFunctions.StringConvert(((decimal?)entity0.ITEM)).Trim()), 
                     
                     TabelaRep = "LJ_ECF_AC1704_E15"
                     
@@ -92,6 +106,47 @@
             LjEcfAc1704E15.OnSearching(ref query, false, null);
 			
             return query;
+        }
+
+        /// <summary>
+        /// Returns the rows with the composite key given as a FiltroRep value, comparing the key
+        /// columns themselves. A value in any other format throws a DomainException.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LjEcfAc1704E15QueryCustomAuthorization]
+        [LjEcfAc1704E15QueryCustomAuthorizationAuto]
+        public IQueryable<LjEcfAc1704E15> GetLjEcfAc1704E15PorFiltroRep(string filtroRep)
+        {
+            // Built first, so anything the main query refuses is refused before the key is read.
+            IQueryable<LjEcfAc1704E15> query = GetLjEcfAc1704E15();
+
+            string[] valores = LerFiltroRepE15(filtroRep);
+            string serieEcf = valores[0];
+            string mfAdicional = valores[1];
+            string coo = valores[3];
+            decimal usuarioEcf, item;
+            if (!decimal.TryParse(valores[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out usuarioEcf)
+                || !decimal.TryParse(valores[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out item))
+                throw new DomainException("Invalid FiltroRep: " + filtroRep);
+
+            return query.Where(row => row.SerieEcf == serieEcf && row.MfAdicional == mfAdicional && row.Coo == coo
+                && (decimal?)row.UsuarioEcf == usuarioEcf && (decimal?)row.Item == item);
+        }
+
+        // Returns the five values of a FiltroRep string, without labels, in the order written.
+        private static string[] LerFiltroRepE15(string filtroRep)
+        {
+            string[] rotulos = { FiltroRepE15SerieEcf, FiltroRepE15MfAdicional, FiltroRepE15UsuarioEcf, FiltroRepE15Coo, FiltroRepE15Item };
+            string[] valores = filtroRep == null ? new string[0] : filtroRep.Split(new[] { FiltroRepE15Separador }, StringSplitOptions.None);
+            if (valores.Length != rotulos.Length)
+                throw new DomainException("Invalid FiltroRep: " + filtroRep);
+            for (int i = 0; i < rotulos.Length; i++)
+            {
+                if (!valores[i].StartsWith(rotulos[i], StringComparison.Ordinal))
+                    throw new DomainException("Invalid FiltroRep: " + filtroRep);
+                valores[i] = valores[i].Substring(rotulos[i].Length);
+            }
+            return valores;
         }
         
 		/// <summary>
@@ -105,5 +160,16 @@
         {
             return GetLjEcfAc1704E15NoAssociations();
         }
+
+        /// <summary>
+        /// This JSON entry point returns the rows of GetLjEcfAc1704E15PorFiltroRep.
+        /// </summary>
+        [Query(HasSideEffects=false)]
+        [LjEcfAc1704E15QueryCustomAuthorization]
+        [LjEcfAc1704E15QueryCustomAuthorizationAuto]
+        public IQueryable<LjEcfAc1704E15> GetJsonLjEcfAc1704E15PorFiltroRep(string filtroRep)
+        {
+            return GetLjEcfAc1704E15PorFiltroRep(filtroRep);
+        }
     }
 }
